Every import from an exported server file throws away whatever the target root already holds. Both file layouts clear the root's children and overwrite its caption before filling it. So a user cannot combine servers from several exported files, for example one export per team, into one tree without redoing their earlier imports. Callers need a way to ask for the file's groups and servers to be added after the root's current children, with the root's caption left alone. Existing callers must keep today's replace behaviour unchanged.

Today the public entry point takes a path and a root node and stores both in static fields. It then hands off to the private loader, which picks one of two layouts by the document element. In the Hierarchy/Platform layout the loader first sets `rootNode.Text`, from the `AppName` attribute or from the fixed "Microsoft SQL Servers". Once it has found the platform element it calls `rootNode.ClearChildren()` and recurses with `DeserialHelper`. The ToadStudio layout does the same thing in its own order. `DeserializeToadStructure` sets `rootNode.Text = xRoot.Name`, looks for the `DbPlatform`, calls `rootNode.ClearChildren()`, and then adds the flat connections followed by the groups. Either way, each import is a full replacement.

That is the whole reason merging is impossible. The parsing itself never depends on the root being empty. `DeserialHelper`, `ParseToadGroups` and the flat Connection loop only ever call `AddChild` on the node they are given. So if the clear and the caption assignment are skipped, the new content simply lands after whatever is already there. The change is therefore about control, not about new parsing.

I want the choice made once, at the entry point, and then honoured by both layouts. The loader already carries the root node and path through static fields, because `DeserializeToadStructure` relies on `rootNode` having been set by `Deserialize`. Following that same pattern, I record the mode in a new static boolean next to `m_filePath`. I add a second internal overload of `Deserialize` that takes the path, the root and a `keepExisting` flag. The existing two-argument overload becomes a thin call into it with `false`. The wizard's control and the tests call only the two-argument form, so they keep clearing and renaming exactly as now. The private `Deserialize(string)` has a different arity, so overload resolution is unaffected.

One alternative is to add a parameter to the private loader and to `DeserializeToadStructure` and thread it through. That would change the signature of `DeserializeToadStructure`, which is internal and may be reached from elsewhere. It would also break the symmetry with how `rootNode` is already passed. Another alternative is to have callers snapshot and restore the root's children themselves. That pushes knowledge of both layouts' clearing onto every caller, and `BaseNode` probably offers no cheap way to do it. The static flag is the smallest consistent choice. The header comment, which already warns that state must be set by `Deserialize` first, gets a sentence saying the mode is shared state too.

In keep mode I also leave the root's caption alone. If I merged a second file but renamed the root to that file's `AppName`, or to the literal document element name "ToadStudio", the tree would wrongly look as if it came from the last file only. In replace mode, the caption logic stays byte for byte the same, just nested under `if ( !m_keepExisting )`.

Several comments describe the caption and clearing behaviour and would become false. In the hierarchy loader, the empty-Hierarchy early return says it happens "after the root's text is set". In keep mode the text is not set, so I reword it to "after the root's caption is handled". Its conclusion that existing children stay now holds in either mode. The comment above the "nodes were not found" throw says the text has already been changed, so I qualify it with "unless existing content is kept". In the ToadStudio reader, the comment on the missing-platform return says the same thing and gets the same qualification. The error handling is untouched: a missing `Hierarchy` still throws the "Unknown file format." argument exception, and a missing platform still throws or returns as before. In keep mode such a failure leaves the root entirely untouched, which is the friendlier outcome when merging.

Here is a concrete case. Say the root already holds a group "A" containing one server, from an earlier import. Now a file `<Export AppName='Other tool'><Hierarchy><Platform Name='Microsoft SQL Servers'><Server><Host>srv2</Host></Server></Platform></Hierarchy></Export>` is imported. With the current lines the root ends up titled "Other tool" with a single server child whose text is not read from the file, because no `Name` element exists. That text comes from `DescriptionLongMethod`, or the host if the caption is empty. With `keepExisting` true, the root keeps its old caption, and its children are "A" followed by the new server. With the two-argument call the result is exactly today's.

For a ToadStudio file whose `DbPlatform name="SQL Server"` holds two Connection elements and a Groups element with one Group, replace mode still yields the root titled "ToadStudio" holding the two connections and then the group. Keep mode yields the old children, then the two connections, then the group, with the old caption.

There are edge cases to note. Keep mode does no de-duplication, so importing the same file twice shows each server twice. Detecting duplicates would need a walk over existing children that `BaseNode` may not expose, and it is a separate question from merging. The "new connection" icon from `MarkNewConnections` still compares against the global hierarchy, not against the root's existing children, which is right. The flag is static, so a direct call to `DeserializeToadStructure` after a keep-mode import would also append. That matches how `rootNode` already persists between calls, and the header comment now says so.

Tests should pin four things. Importing two different hierarchy files with `keepExisting` true leaves the first file's groups in place and appends the second's. The root's `Text` is unchanged in that mode. The two-argument overload still clears and retitles, which the existing `AppName='Other tool'` case already exercises. And a keep-mode import of a file with a missing platform leaves both the caption and the children as they were.

@@ -6,7 +6,9 @@
  * DeserializeToadStructure and ParseToadGroups. Both layouts turn each connection element into a
  * ServerNode through ParseConnectionXMLIntoNode, which also flags connections not yet in the
  * global connection hierarchy. Because the document and root node are static, rootNode must be set
- * by Deserialize before DeserializeToadStructure is called.
+ * by Deserialize before DeserializeToadStructure is called. The same holds for the keep-existing
+ * mode, which both layouts read to decide whether the root's caption and children are replaced or
+ * the file's contents are appended after them.
  */
 using System;
 using System.ServiceProcess;
@@ -36,15 +38,32 @@
 	    /// </summary>
 	    private static BaseNode rootNode;
         private static string m_filePath;
+        /// <summary>
+        /// When set, the root keeps its caption and existing children and the file's contents are
+        /// added after them; only the public Deserialize overloads assign it.
+        /// </summary>
+        private static bool m_keepExisting;
 
         /// <summary>
         /// Entry point for the wizard; it records the path and root in shared static state and
-        /// delegates, so the root passed here is what both layouts fill.
+        /// delegates, so the root passed here is what both layouts fill. The root's children are
+        /// replaced by the file's contents.
         /// </summary>
         internal static void Deserialize(string FilePath, BaseNode root)
+        {
+            Deserialize(FilePath, root, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when keepExisting is true the root's caption and
+        /// current children stay and the file's groups and servers are appended after them, so
+        /// several exported files can be combined under one root.
+        /// </summary>
+        internal static void Deserialize(string FilePath, BaseNode root, bool keepExisting)
         {
             m_filePath = FilePath;
             rootNode = root;            
+            m_keepExisting = keepExisting;
             Deserialize(m_filePath);            
         }
 
@@ -71,15 +90,18 @@
               return;
           }
 
-            // The root's caption comes from the AppName attribute when present, otherwise from a
-            // fixed default.
-            if ( rootnode.Attributes["AppName"] != null  )
-            {
-                rootNode.Text = rootnode.Attributes["AppName"].Value;
-            }
-            else
-            {
-                rootNode.Text = "Microsoft SQL Servers";
+            // Unless existing content is kept, the root's caption comes from the AppName attribute
+            // when present, otherwise from a fixed default.
+            if ( !m_keepExisting )
+            {
+                if ( rootnode.Attributes["AppName"] != null  )
+                {
+                    rootNode.Text = rootnode.Attributes["AppName"].Value;
+                }
+                else
+                {
+                    rootNode.Text = "Microsoft SQL Servers";
+                }
             }
 
             // SelectSingleNode with a bare name matches only a direct child element of the
@@ -91,8 +113,8 @@
                     "Unknown file format."));
             }
 
-            // An empty Hierarchy returns after the root's text is set but before its children are
-            // cleared, so existing children stay.
+            // An empty Hierarchy returns after the root's caption is handled but before its
+            // children are cleared, so existing children stay in either mode.
             if ( xHierarchy.ChildNodes.Count < 1 )
             {
                 return ;//empty file
@@ -110,8 +132,8 @@
                     dbNode = xn;
                 }       	            
             }
-            // The root's text has already been changed when this throws, but its children have not
-            // been cleared.
+            // Unless existing content is kept, the root's text has already been changed when this
+            // throws, but its children have not been cleared.
             if ( dbNode == null )
             {
                 throw new ApplicationException(Global.GetString(typeof(ImportFromFile),
@@ -119,8 +141,12 @@
             }
 
             //--------------------------
-            //clear the subnodes of the target node
-            rootNode.ClearChildren();
+            //clear the subnodes of the target node, unless the file's contents are to be appended
+            //after them
+            if ( !m_keepExisting )
+            {
+                rootNode.ClearChildren();
+            }
 
             //--------------------------
             //and make the recursion go down under the top parsed platform node            
@@ -210,8 +236,12 @@
             xmlDoc.Load(Path);
 
             XmlNode xRoot = xmlDoc.DocumentElement;
-            // The root's caption becomes the document element's name as written.
-            rootNode.Text = xRoot.Name;
+            // Unless existing content is kept, the root's caption becomes the document element's
+            // name as written.
+            if (!m_keepExisting)
+            {
+                rootNode.Text = xRoot.Name;
+            }
 
             XmlNode xHierarchy = xmlDoc.DocumentElement.SelectSingleNode("ConnectionHierarchy");
             XmlNode dbNode = null;
@@ -225,15 +255,20 @@
                     break;
                 }
             }
-            // Without a matching platform the method returns with the root's text changed and its
-            // children untouched.
+            // Without a matching platform the method returns with its children untouched and, unless
+            // existing content is kept, the root's text changed.
             if (dbNode == null)
             {
                 return;
             }
 
 
-            rootNode.ClearChildren();
+            // In keep-existing mode the connections and groups below are appended after the
+            // root's current children.
+            if (!m_keepExisting)
+            {
+                rootNode.ClearChildren();
+            }
 
             XmlNode xNodeConn = dbNode.SelectSingleNode("Connections");
             if (xNodeConn == null)
